A connection can lose or keep the wrong colour without any trace of why. When its single type has no matching gradient, the old stroke silently stays; when the chosen brush is missing from the application resources, the stroke silently becomes null and the line disappears. Both cases should leave a diagnostic warning with enough detail to find the cause, while drawing stays exactly as it is.

The stroke is chosen in two steps, and each can fail quietly. First, a single type is turned into gradientIndex, and a name is picked only if that index is below the length of both arrays. If it is not, selectedGradientName stays empty and the previous stroke is left in place. Second, a non-empty name is looked up in Application.Current.Resources and cast to Brush. For a key that does not exist, that indexer returns null, the cast accepts null, and Path.Stroke is set to null, so WPF paints no line at all.

From the screen the two faults are hard to tell apart from a geometry bug. A stale colour looks like a recolour that never ran, and a missing line looks like a path that was never built. The code knows exactly which thing went wrong at the moment it happens, so that is where I want to report it, through System.Diagnostics.Trace.TraceWarning. I write it fully qualified, as the surrounding code does with framework types. Throwing, or substituting a default brush, would change what the user sees, and this work is only about making the failure explain itself.

Take a single type whose integer value is 9, drawn horizontally. The index is (9-1)*2+0 = 16, and if that lies past the arrays, nothing is assigned and nothing is said today. Afterwards the stroke is still untouched, but a warning says there is no gradient at index 16. Now take value 2 drawn vertically with the direction not inverse: the index is 3, which is VideoGradientBrushVertical. If that key is absent, the stroke becomes null both before and after, but now the warning names the missing resource.

Both warnings go through one small private helper that adds the types, the orientation and the direction, because those are the inputs that decide the name. I leave the device controls out: the fault belongs to the type and the two flags, so every connection with the same combination fails alike. An empty type list must stay silent, since it is a legitimate way to ask for no brush, and the new branch sits inside the single-type case, so it does. A resource that exists but is not a Brush still throws from the cast as before. A type value below 1 gives a negative index, which passes the length check and still throws at the array access; I leave that alone too.

The warning repeats each time the colour is recomputed, so a broken type may log more than once while a device is moved; that seems acceptable for a fault that should not ship. A test with a trace listener should pin down three things: one warning and an unchanged stroke for an index past the arrays, one warning containing the key and a null stroke for a missing resource, and no warning when the brush is found or the type list is empty.

@@ -90,19 +90,31 @@
         {
             // Example: a single type whose integer value is 2, drawn vertically, gives (2-1)*2+1 =
             // 3, which is "VideoGradientBrushVertical". Values whose index falls past the arrays
-            // set no brush.
+            // set no brush and are reported as a trace warning.
             int gradientIndex = (((int)HitType[0] - 1) * 2) + (this._isVerticalOrientation ? 1 : 0);
 
             if (gradientIndex < gradientNames.Length && gradientIndex < gradientNames1.Length)
             {
                 selectedGradientName = this._isInverseDirection ? gradientNames1[gradientIndex] : gradientNames[gradientIndex];
+            }
+            else
+            {
+                this.TraceStrokeProblem($"no gradient at index {gradientIndex}, stroke left unchanged");
             }
         }
 
         // An empty name leaves the previous stroke in place.
         if (selectedGradientName.Length > 0)
         {
-            Path.Stroke = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources[selectedGradientName];
+            System.Windows.Media.Brush? brush =
+                (System.Windows.Media.Brush?)System.Windows.Application.Current.Resources[selectedGradientName];
+            Path.Stroke = brush;
+
+            // A missing key yields null rather than an exception, which makes the line invisible.
+            if (brush == null)
+            {
+                this.TraceStrokeProblem($"brush resource '{selectedGradientName}' not found, connection is invisible");
+            }
         }
 
         // AllTypes is drawn dashed with a single 2.0 entry, which is added only once so repeated
@@ -119,6 +131,19 @@
             // Remove takes out only the first 2.0 entry.
             Path.StrokeDashArray.Remove(2.0);
         }
+    }
+
+    /// <summary>
+    /// Writes a trace warning with the inputs that decide the brush name: the connection types and
+    /// the two flags.
+    /// </summary>
+    private void TraceStrokeProblem(string problem)
+    {
+        string types = string.Join(", ", HitType);
+        string orientation = this._isVerticalOrientation ? "vertical" : "horizontal";
+        string direction = this._isInverseDirection ? "inverse" : "not inverse";
+        System.Diagnostics.Trace.TraceWarning(
+            $"VisualConnection: {problem} (types: {types}; orientation: {orientation}; direction: {direction})");
     }
 
     public void RemoveFromGroups()
